Resource paths that already carry a query or a fragment, such as `/css/site.css?theme=dark` or `/img/icons.svg#home`, do not get a working cache suffix. The whole string is treated as a file name, so the real file's write time is missed and browsers can keep stale content. The timestamp should come from the file itself. A path with a query should get its suffix as a further parameter, starting with `&`, also when only the suffix is requested. When the path is returned too, a fragment should stay at the end. Plain paths must give the same results as today.

`GetResourcePathComplementForBrowser` receives a browser path, yet it treats that path as a file name. `GetPhysicalResourcePath` copies `path` into `partialPath` unchanged, trims leading separators and joins the rest to the web root. A query or fragment therefore ends up in the physical path given to `_fileManager.GetFile`. A query belongs to the request and a fragment to the browser; neither is part of the name on disk. The lookup asks for a file that normally does not exist.

Take `/css/site.css?theme=dark`, with `site.css` last written on 5 March 2024 at 14:07. The present lines look under the web root for something called `site.css?theme=dark`. What the file manager does with a missing file still has to be checked, but probably the entry has no write time, and then the result is empty or the path alone, as the comment above the condition says. The URL never changes when the stylesheet does, which defeats the purpose of the method. With the file part separated out, the lookup goes to `site.css` and the timestamp is `202403051407`.

Correcting the lookup alone is not enough, because the joining code always puts a `?` in front of the timestamp and puts it after the whole path. The stylesheet would become `/css/site.css?theme=dark?202403051407`, where the second question mark merely becomes part of the `theme` value. For `/img/icons.svg#home` the result would be `/img/icons.svg#home?202403051407`; everything after the hash stays in the browser, so the request would be the same after every write. Both halves have to change together. The new results with `withPath` set are `/css/site.css?theme=dark&202403051407` and, for the same write time, `/img/icons.svg?202403051407#home`.

I could ask callers to strip the query and fragment before calling, but then each of them would have to rebuild the URL and know which separator to use. This method already decides the separator and already offers to return the complete path, so the knowledge belongs here. `System.Uri` is another candidate, but these are web-relative paths and its component properties work only on absolute URIs, so I would need an invented base address. Searching for two characters is simpler and leaves the rest of the text exactly as the caller wrote it.

The order of the two characters matters. A question mark after a hash belongs to the fragment, so I cut off the fragment first and look for a query only in what precedes it. `/img/icons.svg#a?b` therefore still gets `?` as its separator. For the file name I cut at whichever character comes first. A file whose real name contains a hash would no longer be found from a raw path, but a browser could not request it from such a URL either, since the hash must be escaped there. A null path passes through the cutting step untouched, so `Path.Combine` still rejects it as it does now.

With `withPath` false the method can return only the suffix. For a path with a query that suffix now starts with `&`, so a caller who appends it to the path gets a valid URL. For a path with a fragment the suffix is the piece that belongs before the hash, and a caller who simply appends it still gets it in the wrong place. The return value cannot solve that; such callers need `withPath`. I leave the timestamp format at minute precision, because that is a separate question and changing it would alter every plain URL.

Tests should use a fake file manager that records the requested physical path and returns a fixed write time. They should pin a plain path, a path with a query, one with a fragment, one with both, and one with a question mark inside the fragment, each with `withPath` on and off. The recorded path should end at the file name every time. For `/css/site.css` the results must remain `?202403051407` and `/css/site.css?202403051407`. One more case without a write time should confirm that the path comes back as given, query and fragment included.

@@ -1,7 +1,8 @@
 /*
  * Builds a query-string suffix from a web resource's last write time, so that a browser URL
- * changes when the file changes. The web-relative path is first mapped to a physical path under
- * the web root. The file's details then come from the file manager.
+ * changes when the file changes. The web-relative path, less any query or fragment, is first
+ * mapped to a physical path under the web root. The file's details then come from the file
+ * manager. A query already in the path is extended, and a fragment stays at the end of the URL.
  */
 using CalreVik.Front.BLL.MVC;
 using CalreVik.Framework.FileSystem;
@@ -25,16 +26,26 @@
             var physicalPath = GetPhysicalResourcePath(path);
             var file = _fileManager.GetFile(physicalPath, true);
             // The timestamp has minute precision, so two writes in the same minute give the same
-            // suffix; without a write time the result is empty, or the bare path.
+            // suffix; without a write time the result is empty, or the path as it was given.
             if (file.LastWriteTime != null)
             {
-                // withPath controls whether the original path is returned in front of the suffix.
+                // The fragment is split off first, because a '?' after '#' does not start a query.
+                var fragmentIndex = path.IndexOf('#');
+                var pathBeforeFragment = fragmentIndex < 0 ? path : path.Substring(0, fragmentIndex);
+                var fragment = fragmentIndex < 0 ? "" : path.Substring(fragmentIndex);
+
+                // A path that already has a query gets the timestamp as a further parameter.
+                var separator = pathBeforeFragment.IndexOf('?') < 0 ? "?" : "&";
+                var suffix = separator + file.LastWriteTime?.ToString("yyyyMMddHHmm");
+
+                // withPath controls whether the suffix is returned alone or placed in the path,
+                // where it has to come before the fragment to reach the server.
                 if (!withPath)
                 {
-                    return "?" + file.LastWriteTime?.ToString("yyyyMMddHHmm");
+                    return suffix;
                 }
 
-                return path + "?" + file.LastWriteTime?.ToString("yyyyMMddHHmm");
+                return pathBeforeFragment + suffix + fragment;
             }
 
             if (!withPath)
@@ -48,7 +59,7 @@
         private string GetPhysicalResourcePath(string path)
         {
             var webRoothPath = _websiteHostingHelper.GetWebRootPath();
-            var partialPath = path;
+            var partialPath = RemoveQueryAndFragment(path);
 
             // Leading separators are trimmed from rooted paths because Path.Combine would
             // otherwise discard the web root and return the second part alone.
@@ -60,5 +71,13 @@
 
             return Path.Combine(webRoothPath, partialPath);
         }
+
+        private static string RemoveQueryAndFragment(string path)
+        {
+            // A null path passes through, so that Path.Combine still rejects it.
+            var end = path?.IndexOfAny(new[] { '?', '#' }) ?? -1;
+
+            return end < 0 ? path : path.Substring(0, end);
+        }
     }
 }
